Any byte read back from a chunk, POI or player save is turned into an EBlockType by a bare cast today, and nothing checks it. The values only run up to RottenFlesh, but a damaged or hand-edited save can hold any byte. Such a byte becomes an unnamed block type that has no block data and no translation. A saved slot can also hold Placeholder, which should never be held on its own. This file should offer one checked way to turn a saved byte into a block type, for world cells and for inventory slots, that falls back to an empty cell or slot.

The enum is a byte-sized id whose summary says a lot about where the value travels. It is written as a byte in binary chunk and POI saves, and it indexes the 256-slot block data cache of CWorld. It is also the pool id of pooled objects, and every value has block data in CConfigBlocks. The defined values run from None = 0 to RottenFlesh = 95, numbered explicitly. A byte can hold 256 values, so 160 of them name nothing. The file gives the code that reads a save no way to tell those apart from real ids. The cast to EBlockType always succeeds, because C# does not check enum casts.

Take the byte 200 read from a damaged chunk file. A bare cast gives (EBlockType)200. It has no name, so any translation key built from it ("CrossMenu.CraftItem." plus the name) ends in "200". The 256-slot cache has a slot for it, but CConfigBlocks has no block data behind it. Every place that looks up the block data probably gets nothing and has to cope with that, or fails. The player's bottom bar is an EBlockType array that is probably filled from the serialized player the same way. A bad byte there would show up as an item in the hand with nothing behind it.

Placeholder is a second, smaller gap. Its comment says it is the secondary cell of a multi-cell object and is never placed or held on its own. In a world cell it is legitimate, and CWorld compares against it directly. In an inventory slot it is meaningless, and a saved slot that holds the byte 1 would put it into the player's hands. So the two kinds of reading need different rules. World cells accept every defined value. Slots accept every defined value except Placeholder.

I want a small static class next to the enum, in the same namespace, with the helpers. The first is IsDefined, with overloads for byte and for EBlockType. FromWorldByte returns the block type for a defined byte and None for anything else. FromSlotByte applies FromWorldByte and then also maps Placeholder to None. None is the natural fallback. The summary already says it is both the empty cell and the empty inventory slot, so a bad cell loads as air and a bad slot loads empty. Neither needs a new state that the rest of the game would have to learn.

For the bounds check I use a comparison against a constant, C_LAST_BLOCK_TYPE, set to RottenFlesh. I do not use Enum.IsDefined. The values are contiguous from 0, so pValue <= (byte)C_LAST_BLOCK_TYPE is exact and costs nothing, and these checks run once per cell when a chunk loads. Enum.IsDefined goes through reflection and boxing, which is wasteful at that rate. Contiguity becomes a rule the file must keep, so I add it to the enum summary: values are numbered without gaps, and new ones go after the last. I also put a comment on RottenFlesh saying the constant must follow the last value.

One idea the file itself suggests is a sentinel member such as Count or Last inside the enum. I reject it. The summary says the creative and editor inventories add each value once and every value has block data. An extra member would show up in those inventories, and as an alias of RottenFlesh it would even be added twice. It would also become a translation key with no text. A constant outside the enum avoids all of that.

I leave the enum members, their numbers and their names alone. Saves and translation keys depend on them, and every use elsewhere compiles as before. None keeps its value 0. The new class adds names and removes none. No caller behaves differently until it chooses to call the helpers, so nothing that loads today changes by itself. The comments on None and Placeholder gain a sentence each about the fallback. I also update the summary so it points readers who deserialize a byte toward the helpers.

Some concrete values under the new lines: FromWorldByte(95) returns RottenFlesh, and FromWorldByte(96) and FromWorldByte(200) return None. FromWorldByte(1) returns Placeholder, because a world cell may hold it, while FromSlotByte(1) returns None. FromSlotByte(0) returns None, and FromSlotByte(56) returns StoneKnife. IsDefined(255) is false, and IsDefined((byte)0) is true, since None is a real value that means empty.

Tests should pin down the boundaries: the last value passes, the byte one above it fails, and 255 fails. They should also check that 0 passes through both conversions unchanged. Placeholder should survive FromWorldByte but be emptied by FromSlotByte. A further check can go over every value from Enum.GetValues. It should assert that IsDefined is true for each, and that the highest value equals C_LAST_BLOCK_TYPE. That catches a value appended without moving the constant, which is the one way this check can go stale.

DarkMaterial is also special, since the player configuration forbids it. But it belongs in the editor inventory, so a slot holding it can be legitimate, and I leave it alone. The loaders that actually read these bytes probably live in the chunk, POI and player serialization code. They will have to switch from bare casts to the helpers, which is a follow-up outside this file.

@@ -7,12 +7,19 @@
 	/// the empty inventory slot, so it must stay 0. Every value is distinct (the creative and editor
 	/// inventories add each value once) and every value has block data in CConfigBlocks. The names
 	/// are part of translation keys ("CrossMenu.CraftItem." + name), so renaming one breaks its
-	/// texts. Values are numbered explicitly so that saves keep their meaning when values are added.
+	/// texts. Values are numbered explicitly and without gaps so that saves keep their meaning when
+	/// values are added; a new value goes after the last one. A byte read from a save may hold no
+	/// value at all when the save is damaged or edited, so it must be converted with
+	/// EBlockTypeUtils rather than cast.
 	/// </summary>
 	public enum EBlockType : byte
 	{
+		/// <summary>Empty cell or slot; also what an unknown byte from a save becomes.</summary>
 		None = 0,
-		/// <summary>Secondary cell of a multi-cell object; never placed or held on its own.</summary>
+		/// <summary>
+		/// Secondary cell of a multi-cell object; never placed or held on its own. A saved inventory
+		/// slot that holds it loads empty.
+		/// </summary>
 		Placeholder = 1,
 
 		#region Terrain
@@ -146,7 +153,50 @@
 		RawMeat = 93,
 		CookedMeat = 94,
 		/// <summary>Spoiled food: eating it costs health.</summary>
+		/// <remarks>Last value: EBlockTypeUtils.C_LAST_BLOCK_TYPE must name any value added after it.</remarks>
 		RottenFlesh = 95,
 		#endregion Food
 	}
+
+	/// <summary>
+	/// Checks for block type bytes that come from outside the game code, such as chunk, POI and
+	/// player saves. Such a byte may lie above the last value when the save is damaged or edited,
+	/// and would then name a block type without block data or translation.
+	/// </summary>
+	public static class EBlockTypeUtils
+	{
+		/// <summary>Last defined value. Must name the new value whenever one is added at the end.</summary>
+		public const EBlockType C_LAST_BLOCK_TYPE = EBlockType.RottenFlesh;
+
+		/// <summary>True if the byte names a value of EBlockType; None counts as defined.</summary>
+		public static bool IsDefined(byte pValue)
+		{
+			return pValue <= (byte)C_LAST_BLOCK_TYPE;
+		}
+
+		/// <summary>True if the value names a value of EBlockType; None counts as defined.</summary>
+		public static bool IsDefined(EBlockType pBlockType)
+		{
+			return IsDefined((byte)pBlockType);
+		}
+
+		/// <summary>
+		/// Block type of a byte read from a chunk or POI save. Unknown bytes become None, so the
+		/// cell loads empty instead of pointing at missing block data.
+		/// </summary>
+		public static EBlockType FromWorldByte(byte pValue)
+		{
+			return IsDefined(pValue) ? (EBlockType)pValue : EBlockType.None;
+		}
+
+		/// <summary>
+		/// Block type of a byte read from an inventory or bottom bar slot. Unknown bytes and
+		/// Placeholder, which is never held on its own, become None so the slot loads empty.
+		/// </summary>
+		public static EBlockType FromSlotByte(byte pValue)
+		{
+			EBlockType blockType = FromWorldByte(pValue);
+			return blockType == EBlockType.Placeholder ? EBlockType.None : blockType;
+		}
+	}
 }
